The black look of a seven-day event row only holds for the reward icons that exist at the moment it is switched on. If the row is filled again with more rewards, the new icons appear in normal colours beside black ones. Switching the look off also paints every reward sprite plain white, so any tint of its own is lost. The look should belong to the row: it should survive refills, cover reused and hidden icons too, and give each sprite its own colour back when switched off. Switching it off on a normal row should change nothing.

SetBlackAndWhite is a one-shot paint job today. It collects the UISprite components under the grid, picks Color.black or Color.white from the flag, and writes that colour into each of them. Nothing on the row records that the black look is on, so whatever happens to the grid afterwards knows nothing about it.

CreateRewardList is what happens afterwards. It reuses a view from cacheItemList when the index is low enough and otherwise instantiates taskRewardItemPrefab under the grid. A view created there carries the prefab's colours, while the reused ones still carry whatever the last paint left on them. The result therefore depends on whether the owner fills the row before or after it sets the look, and nothing in either method states that order.

A concrete case: the row holds 3 views, SetBlackAndWhite(true) runs, and then CreateRewardList gets 5 pairs. Under the present lines views 0 to 2 keep the black written earlier, unless SetData happens to recolour them, and views 3 and 4 come up in prefab colours. With the look held by the row, all five end at Color.black once the call returns, and a later SetBlackAndWhite(false) brings all five back.

The second weakness is the way back. White is only the right normal colour for a sprite that was white to begin with. Take a frame sprite whose colour is (1, 0.8, 0.2, 1): after true and then false it now reads (1, 1, 1, 1), and the tint is gone for as long as the view lives, because nobody kept it. Even a lone SetBlackAndWhite(false) on a row that was never black flattens it. Remembering the colour before overwriting it gives (1, 0.8, 0.2, 1) back in the first case and leaves it untouched in the second.

So I need two pieces of state: a flag saying whether the row is black, and a dictionary from sprite to its own colour that holds entries only for sprites drawn black. A colour is recorded only when the sprite has no entry yet. That matters because an owner may well call SetBlackAndWhite(true) twice in a row; without the check the second call would record black as the sprite's own colour and the way back would be lost.

The smallest alternative is to store the flag and call SetBlackAndWhite again at the end of CreateRewardList. That would fix the mixed row but still end in plain white. Reading colours from the prefab instead of recording them is no better, since SetData probably picks sprites by item and may also tint them, in which case the prefab's colour is not the one to return to. Recording what the sprite actually shows just before it goes black avoids guessing.

That same possibility decides the order inside CreateRewardList. A reused view on a black row has black sprites and recorded colours belonging to its previous item. If I filled it first and darkened it after, the existing entries would win and a tint set by SetData would be dropped in favour of the old item's. So a reused view gets its colours back first, then SetData runs, and only then is it darkened, which records fresh values. A new view skips the first step because it has no entries. All of this happens within one call, so no frame shows the intermediate colours.

I darken after gameObject.SetActive(true) rather than before it. Activating a view can run its Awake or OnEnable, and if one of those touches a colour I want to record the outcome, not be overwritten by it. Something a view does later, for instance in Start, would still land on top of the black; whether HKItemFace does that has to be checked, though the present code has the same exposure.

Hidden views need care as well. CreateRewardList deactivates the surplus ones, and the row may change its look while they are hidden. The name NGUITools.FindInChildren does not say whether it visits inactive objects or the root itself, and per-view calls depend on both. Unity's GetComponentsInChildren with true as its argument covers both by definition, so I use that for the whole grid and for single views alike. A view hidden while black is then restored by SetBlackAndWhite(false) and comes back clean on the next fill.

The dictionary should not outlive its purpose. When the row returns to normal I restore everything found under the grid and then clear it, which also drops entries for sprites that have since been destroyed or moved away. The extra component lookups in CreateRewardList run only while the row is black, so a normal row pays just the flag checks.

For callers the signatures of SetBlackAndWhite and CreateRewardList stay as they are, and the black itself is still Color.black, including its full alpha. HKCarnivalWindow hooks onFindPath and onGetReward on its items, and those callbacks are not involved. The visible differences are that refills stay black and that false means the sprite's own colours instead of white. An owner that relies on false to whiten a sprite authored in another colour would notice; that seems unlikely, but the scene is worth a look.

A test should build a row with a prefab that has one tinted and one white sprite. It should go black with 3 views, refill with 5 pairs and expect every sprite black, then refill with 2 pairs, switch the look off and expect the tinted sprite's colour on all five views, hidden ones included. It should also call SetBlackAndWhite(true) twice before false, to pin that black never gets recorded, and call false on a fresh row to pin that nothing changes.

@@ -1,6 +1,7 @@
 /*
  * One reward row of the seven-day event screen: it forwards clicks on its two buttons to callbacks
  * set by its owner, and it fills its grid with reward item views that are reused between calls.
+ * It also remembers whether the rewards are drawn black, so that refilling the grid keeps the look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     public List<HKItemFace> cacheItemList = new List<HKItemFace>();
 
+    /// <summary>
+    /// Whether the rewards of this row are drawn black; set by SetBlackAndWhite and applied again
+    /// by CreateRewardList.
+    /// </summary>
+    bool isRewardBlack = false;
+    /// <summary>
+    /// The own colour of every sprite that is drawn black now. Empty while the row looks normal.
+    /// </summary>
+    Dictionary<UISprite, Color> ownColorDic = new Dictionary<UISprite, Color>();
+
     void Awake()
     {
         EventDelegate.Add(gotoBtn.onClick, OnBtnClick);
@@ -52,21 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws every UISprite under the grid black, or gives each one its own colour back. The row
+    /// keeps the look until the next call, also for views that CreateRewardList fills later.
+    /// </summary>
     public void SetBlackAndWhite(bool isBlack)
     {
-        // Tints every UISprite found under the grid, which covers the reward item views placed
-        // there by CreateRewardList.
-        List<UISprite> spriteList = NGUITools.FindInChildren<UISprite>(grid.gameObject);
-        Color targetColor = isBlack ? Color.black : Color.white;
-        for (int i = 0; i < spriteList.Count; i++)
+        isRewardBlack = isBlack;
+        if (isBlack)
         {
-            spriteList[i].color = targetColor;
+            BlackenSprites(grid.gameObject);
+        }
+        else
+        {
+            RestoreSprites(grid.gameObject);
+            // Whatever is left belongs to sprites that are no longer under the grid.
+            ownColorDic.Clear();
         }
     }
     /// <summary>
     /// Each pair is an item id and a count. Example: with 3 cached views and 5 pairs, views 0 to 2
     /// are reused and 2 new ones are instantiated under the grid; a later call with 2 pairs fills
-    /// views 0 and 1 and hides views 2 to 4.
+    /// views 0 and 1 and hides views 2 to 4. On a row that is drawn black, all filled views are
+    /// black afterwards, the new ones as well as the reused ones.
     /// </summary>
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData)
     {
@@ -79,6 +98,10 @@
             if (i < cacheItemList.Count)
             {
                 recycleItemFace = cacheItemList[i];
+                // The recorded colours belong to the previous item, so they go back before the
+                // view is filled with the next one.
+                if (isRewardBlack)
+                    RestoreSprites(recycleItemFace.gameObject);
             }
             else
             {
@@ -95,6 +118,9 @@
             int valueNum = itemKeyValPair.Value;
             recycleItemFace.SetItemNumState(valueNum.ToString(), true);
             recycleItemFace.gameObject.SetActive(true);
+            // Last step for the view, so that the colours recorded are those of the filled item.
+            if (isRewardBlack)
+                BlackenSprites(recycleItemFace.gameObject);
         }
         if (_itemListData.Count < cacheItemList.Count)
         {
@@ -107,6 +133,37 @@
         // added or hidden.
         grid.repositionNow = true;
     }
+    /// <summary>
+    /// Records the own colour of each sprite on or under root, hidden ones included, and draws it
+    /// black. A sprite that is recorded already keeps its entry, so black is never recorded twice.
+    /// </summary>
+    void BlackenSprites(GameObject root)
+    {
+        UISprite[] spriteList = root.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < spriteList.Length; i++)
+        {
+            if (!ownColorDic.ContainsKey(spriteList[i]))
+                ownColorDic.Add(spriteList[i], spriteList[i].color);
+            spriteList[i].color = Color.black;
+        }
+    }
+    /// <summary>
+    /// Gives the recorded sprites on or under root their own colour back and forgets them; sprites
+    /// without an entry are left alone.
+    /// </summary>
+    void RestoreSprites(GameObject root)
+    {
+        UISprite[] spriteList = root.GetComponentsInChildren<UISprite>(true);
+        Color ownColor;
+        for (int i = 0; i < spriteList.Length; i++)
+        {
+            if (ownColorDic.TryGetValue(spriteList[i], out ownColor))
+            {
+                spriteList[i].color = ownColor;
+                ownColorDic.Remove(spriteList[i]);
+            }
+        }
+    }
     public delegate void OnFindPathDelegate(HKCarnivalItem _item);
     public delegate void OnGetRewardDelegate(HKCarnivalItem _item);
 }
